The favorite reports tab loses favorites. Each favorite is placed in the section for its report type: overall coverage, test executions or traceability. A favorite whose type is none of these three appears in no section at all. It stays in the tab's content, but the user cannot see it, open it or tell that it exists. Every favorite should always show up somewhere in the tab and open on tap like the others. When every favorite has one of the three known types, the tab should look exactly as it does today, with no extra empty heading.

The tab is meant to show every favorite report, grouped by kind. UpdateAdapterSections clears the three section lists and refills them. It filters newList three times: once for Report.ReportType.Overall, once for Execution and once for Traceability. Then it calls NotifyDataSetChanged. The doc comment admits the gap plainly: "elements of any other type appear in no section". An enum-typed field can hold a value outside the three named members, and the type may well have more members than these three. Any such element is dropped from the display while it remains in the view model's ContentList.

That is a real bug for a favorites screen. The user marked the report as a favorite, and the tab silently hides it. It may be worse than hidden. If the only favorite has an unexpected type, all three sections are empty while the content list is not. Depending on how the base class decides on its empty view, the user gets either a blank list or the "begin listing reports" placeholder, and both are wrong. That part is probably decided in the base fragment, and I have not checked it.

The fix I want guarantees that every element of newList lands in exactly one section. The natural shape is a fourth catch-all section next to the three existing ones. It gets its own list field, created once and only cleared and refilled like the others, so the by-ref hand-off in AcquireSections keeps working. It also gets its own section field, built in AcquireSections with an "Other Reports" title and appended as the last entry of the returned array. The three known sections keep their order and titles, so nothing about the current layout moves.

The catch-all section should be invisible in the normal case. The three existing sections are built with ShowTitle = true and keep that. If I did the same for the new one, every user would see an "Other Reports" heading with nothing under it, and today's tab would change. So the new section starts with ShowTitle = false. On each update, after its list is refilled and before NotifyDataSetChanged, ShowTitle is set to whether the list has any items. ShowTitle is already set through an object initializer, so it is a settable property. I expect the segmented adapter reads it when it works out positions during the refresh, but that is probably so rather than something I have confirmed.

For the sorting itself I am replacing the three Where scans with one pass over newList. Each element is tested against Overall, then Execution, then Traceability, and anything else falls into the other list. One pass makes the "exactly one section" property obvious from the shape of the code. With three independent filters, a fourth filter for "none of the above" would have to repeat all three conditions negated, and it could drift out of sync if someone later adds a fourth known type.

The casts to ReportDataElementViewModel in the old lambdas were redundant, since newList is already typed that way. The single loop does not need them. I use an if/else-if chain instead of a switch. I know for sure that the comparisons with == compile against Report.ReportType, and I do not want to rely on those members being usable as case labels.

Order within each section stays the input order, as it was with Where, because elements are appended while walking newList front to back. Take the input [A: Overall, B: Execution, C: Overall]. Under the present lines the lists are [A, C], [B] and [], and under the new lines they are the same. The other list is empty, so its title stays hidden and the tab renders exactly as before.

Now take [A: Overall, D: some fourth type value, E: Traceability]. Today the lists are [A], [] and [E], and D is nowhere, even though ContentList.IndexOf(D) would be 1. After the change the lists are [A], [], [E] and [D]. The other section shows its title with D under it.

Clicking D must behave like clicking anything else. The existing handlers map the clicked element back to its index in ContentList and execute ShowItemCommand with that index. So the new section gets a fourth handler with the same body, subscribed in SetBindings and unsubscribed in CleanupBindings next to the other three. For D the handler sends position 1.

Which navigation ShowItemCommand raises for a type outside the three known ones is decided in the view model, not here. It probably falls back to something sensible or does nothing. Either way, the fragment's job is to show and forward the element, and it now does both. The three ShowXxxReport forwarders stay as they are, since they are keyed to navigation bundle types rather than sections.

I considered folding all four click handlers into one shared method, since their bodies are identical. That is a cleanup, not part of this fix. Adding one more handler in the existing style keeps the change focused. The comment in OnTraceabilityClick says "the three click handlers differ only in which section they are attached to", which would become false, so I am updating it to four.

The doc comment on UpdateAdapterSections also has to change. It currently says that other types appear in no section, gives a three-list example, and says the input is scanned three times. None of that holds afterwards. It should describe four lists, the single pass, the hidden-when-empty title, and an example that shows an unknown type landing in the last list.

Edge cases. An empty newList clears all four lists and hides the other title, which matches today's appearance. An element with a null Content would throw in the new loop exactly as it threw in the old Where predicates, so behaviour there does not change, and guarding it is not part of this fix. The FavoriteHostFragment constructs this fragment with just the tab view model, and the constructor and public surface are untouched, so that call site compiles and behaves as before.

A test should pin down that for any input, the four list counts add up to newList.Count, and that each element appears in exactly one list. It should check that the other section's title is hidden when only known types are present and shown when at least one unknown value is present. It should also check that a click in the new section executes ShowItemCommand with the element's index in ContentList, which is 1 in the D example above.

@@ -32,6 +32,7 @@
         FavoriteReportAdapter.ReportSection OverrallSection;
         FavoriteReportAdapter.ReportSection ExecutionSection;
         FavoriteReportAdapter.ReportSection TraceabilitySection;
+        FavoriteReportAdapter.ReportSection OtherSection;
 
         /// <summary>
         /// These lists are created once and afterwards only cleared and refilled, never reassigned,
@@ -40,6 +41,7 @@
         List<ReportDataElementViewModel> overrallListing = new List<ReportDataElementViewModel>();
         List<ReportDataElementViewModel> executionListing = new List<ReportDataElementViewModel>();
         List<ReportDataElementViewModel> traceabilityListing = new List<ReportDataElementViewModel>();
+        List<ReportDataElementViewModel> otherListing = new List<ReportDataElementViewModel>();
 
         public FavoriteReportsFragment(FavoriteReportsTabViewModel viewModel) : base(viewModel) { }
 
@@ -50,25 +52,51 @@
             OverrallSection = new FavoriteReportAdapter.ReportSection("Overall Requirement Coverage Reports", "OverrallSection", ref overrallListing, Adapter) { ShowTitle = true };
             ExecutionSection = new FavoriteReportAdapter.ReportSection("Test Executions Reports", "ExecutionSection", ref executionListing, Adapter) { ShowTitle = true };
             TraceabilitySection = new FavoriteReportAdapter.ReportSection("Traceability Reports", "TraceabilitySection", ref traceabilityListing, Adapter) { ShowTitle = true };
+            // Catch-all for report types outside the three above; its title is only shown once it
+            // holds something (see UpdateAdapterSections).
+            OtherSection = new FavoriteReportAdapter.ReportSection("Other Reports", "OtherSection", ref otherListing, Adapter) { ShowTitle = false };
 
-            return new BaseSegmentedListAdapter.IListSection[] { OverrallSection, ExecutionSection, TraceabilitySection };
+            return new BaseSegmentedListAdapter.IListSection[] { OverrallSection, ExecutionSection, TraceabilitySection, OtherSection };
         }
 
         /// <summary>
         /// Replaces the base update by sorting each element into the list for its ReportType;
-        /// elements of any other type appear in no section. For example, two Overall elements and
-        /// one Traceability element give lists of 2, 0 and 1. The input is scanned three times,
-        /// once per type.
+        /// elements of any other type go to the catch-all list, so every element appears in
+        /// exactly one section. For example, two Overall elements, one Traceability element and
+        /// one element of another type give lists of 2, 0, 1 and 1. The input is scanned once and
+        /// keeps its order within each list.
         /// </summary>
         protected override void UpdateAdapterSections(IReadOnlyCollection<ReportDataElementViewModel> newList)
         {
             overrallListing.Clear();
             executionListing.Clear();
             traceabilityListing.Clear();
+            otherListing.Clear();
 
-            overrallListing.AddRange(newList.Where(element => ((ReportDataElementViewModel)element).Content.ReportType == Report.ReportType.Overall).ToList());
-            executionListing.AddRange(newList.Where(element => ((ReportDataElementViewModel)element).Content.ReportType == Report.ReportType.Execution).ToList());
-            traceabilityListing.AddRange(newList.Where(element => ((ReportDataElementViewModel)element).Content.ReportType == Report.ReportType.Traceability).ToList());
+            foreach (var element in newList)
+            {
+                var reportType = element.Content.ReportType;
+
+                if (reportType == Report.ReportType.Overall)
+                {
+                    overrallListing.Add(element);
+                }
+                else if (reportType == Report.ReportType.Execution)
+                {
+                    executionListing.Add(element);
+                }
+                else if (reportType == Report.ReportType.Traceability)
+                {
+                    traceabilityListing.Add(element);
+                }
+                else
+                {
+                    otherListing.Add(element);
+                }
+            }
+
+            // The catch-all section stays untitled while empty, so the usual layout is unchanged.
+            OtherSection.ShowTitle = otherListing.Count > 0;
 
             // A single full refresh happens after all three lists have changed.
             Adapter.NotifyDataSetChanged();
@@ -81,6 +109,7 @@
             OverrallSection.OnItemClicked += OnOverallClick;
             ExecutionSection.OnItemClicked += OnExecutionClick;
             TraceabilitySection.OnItemClicked += OnTraceabilityClick;
+            OtherSection.OnItemClicked += OnOtherClick;
 
             ViewModel.ShowTestReport += OnShowTestReport;
             ViewModel.ShowCoverageReport += OnShowCoverageReport;
@@ -92,6 +121,7 @@
             OverrallSection.OnItemClicked -= OnOverallClick;
             ExecutionSection.OnItemClicked -= OnExecutionClick;
             TraceabilitySection.OnItemClicked -= OnTraceabilityClick;
+            OtherSection.OnItemClicked -= OnOtherClick;
 
             ViewModel.ShowTestReport -= OnShowTestReport;
             ViewModel.ShowCoverageReport -= OnShowCoverageReport;
@@ -113,7 +143,7 @@
 
         void OnTraceabilityClick(object sender, ClickEventBundle<ReportDataElementViewModel> clickEvent)
         {
-            // Same lookup as OnOverallClick; the three click handlers differ only in which section
+            // Same lookup as OnOverallClick; the four click handlers differ only in which section
             // they are attached to.
             var currentModel = clickEvent.Content;
             var currentPosition = ViewModel.ContentList.IndexOf(currentModel);
@@ -122,6 +152,14 @@
         }
 
         void OnExecutionClick(object sender, ClickEventBundle<ReportDataElementViewModel> clickEvent)
+        {
+            var currentModel = clickEvent.Content;
+            var currentPosition = ViewModel.ContentList.IndexOf(currentModel);
+
+            ViewModel.ShowItemCommand.Execute(currentPosition);
+        }
+
+        void OnOtherClick(object sender, ClickEventBundle<ReportDataElementViewModel> clickEvent)
         {
             var currentModel = clickEvent.Content;
             var currentPosition = ViewModel.ContentList.IndexOf(currentModel);
